ReplaceUrlParamValue mishandles several ordinary URLs. It matches from `url=` to the last `&token`, so any parameters between them are silently dropped. If a URL already has a `url` parameter but no `&token` after it, the function adds a second `url` parameter instead of updating the existing one. A URL ending in a bare `?` gets a stray `?&`. A URL with a fragment gets the parameter appended inside the fragment.

The function should change only the value of the existing `url` parameter and leave every other part of the address alone. It should add the parameter only when none exists, and then put it in the query.

ReplaceUrlParamValue Base64-encodes the given text and passes GetUrls a pattern, a replacement and the parameter name. The pattern is a lookbehind on `?url=` or `&url=`, followed by a greedy `[\w\W]*` and a literal `&token`. The replacement is the encoded value followed by `&token`, which puts back the marker the match consumed. When nothing matches, GetUrls appends `url=` plus that same replacement, joined with `?` or `&` depending on whether a query exists.

The greedy span is the main fault. It runs to the last `&token` in the string, not to the end of the `url` value. For "Order.aspx?url=OLD&shop=7&token=T" the match covers "OLD&shop=7&token", and the result is "Order.aspx?url=V&token=T": the shop parameter is lost without any sign. The match also depends on `&token` coming after `url`. For "Order.aspx?token=T&url=OLD" nothing matches, so the else branch produces "Order.aspx?token=T&url=OLD&url=V&token", which has two `url` parameters and a second token marker. The same happens for a plain "a.aspx?url=OLD". Two smaller faults sit in the append branch. "a.aspx?" has a non-empty query of just "?", so it becomes "a.aspx?&url=V&token". "a.aspx#top" has no '?' before the '#', so the parameter goes after the fragment, where the server never sees it.

I will make the pattern match only the value: the same lookbehind followed by `[^&#]*`. The value then ends at the next parameter separator or fragment, and the pattern no longer depends on token at all. The replacement becomes just the encoded value. In the common case the output is the same as today: "a.aspx?url=OLD&token=T" still becomes "a.aspx?url=V&token=T". The difference is that other parameters now survive, and a URL whose `url` parameter has no following `&token` has its value updated in place. "Order.aspx?token=T&url=OLD" becomes "Order.aspx?token=T&url=V". An empty value such as "a.aspx?url=&token=T" still matches at zero length and gets the new value.

The `&token` suffix is still needed when the parameter is appended, because today "a.aspx" becomes "a.aspx?url=V&token" and callers probably rely on that form. So GetUrls gets one more argument: text to write after the value only on the append path. ReplaceUrlParamValue passes `&token` there. GetUrls is private and ReplaceUrlParamValue is its only caller, so changing its signature affects nobody outside. The doc comment gets a matching entry.

I also thought about keeping the `&token` anchor and making the span lazy. That still depends on token following url, still drops parameters between them, and still duplicates the parameter when token comes first. Matching the value itself addresses the actual problem. Parsing the query into a collection would need more machinery and would likely reorder or re-encode other parameters, so I am not taking that route.

In the replace branch I will pass the value through a MatchEvaluator that returns it unchanged, instead of as a replacement string. Base64 output contains no `$`, but GetUrls is written as a general helper, and a replacement string would treat `$` sequences as substitutions. The evaluator puts the text in literally. Replace still rewrites every match, as the current call does. A URL that somehow has `url` twice ends up with both values set to the new one rather than to a mix.

In the append branch I will cut any fragment off first and put it back at the end, so the new parameter lands in the query. After that, an empty query still gets `?`. A query that is just "?" or already ends in "&" gets the parameter with no extra separator. Any other query gets `&`, as before. The comment above this branch lists today's two examples, which stay true, and needs the bare-`?` and fragment cases added. The comment in ReplaceUrlParamValue describes the greedy span consuming `&token`, which will no longer be true, so it gets rewritten to describe the value-only match.

A few edge cases remain. IgnoreCase stays, so "URL=" is still recognised. A name such as "myurl=" is still excluded by the `[?&]` lookbehind. A parameter named "urlx" is not matched, because the pattern needs `=` right after `url`. The value is Base64 text, which can contain `+`, `/` and `=`. Escaping those would change what the server receives, so I leave the encoding exactly as it is, Encoding.Default included. A `url=` that appears only inside a fragment after `?` or `&` could still be matched, but that is unusual and was matched before as well whenever `&token` followed it.

The other helpers, GetProduct and GetDoubleFromString, do not change, so every pricing caller gets the same strings as today. The two shell view models that call ReplaceUrlParamValue pass stored link URLs. Those probably look like "…?url=…&token=…", and for that shape the result is byte-for-byte what it is now.

Tests should pin down these cases. "a.aspx?url=OLD&token=T" gives "a.aspx?url=V&token=T". "a.aspx?url=OLD&shop=7&token=T" keeps shop=7. "a.aspx?token=T&url=OLD" gives "a.aspx?token=T&url=V" with no duplicate. "a.aspx" gives "a.aspx?url=V&token", and "a.aspx?x=1" gives "a.aspx?x=1&url=V&token". "a.aspx?" gives "a.aspx?url=V&token". "a.aspx#top" gives "a.aspx?url=V&token#top". Here V is the Base64 of the input under the default encoding.

@@ -20,12 +20,13 @@
         /// <returns></returns>  
         public static string ReplaceUrlParamValue(string pageUrl, string strReplaceUrl)
         {
-            // The lookbehind anchors just after ?url= or &url=, and the greedy span runs to the
-            // last "&token". The match consumes "&token" and the replacement puts it back.
-            string pattern = @"(?<=[?&]url=)([\w\W]*)\&token";
+            // The lookbehind anchors just after ?url= or &url=, and the match covers only the
+            // value itself, up to the next '&' or '#'. Every other parameter, token included,
+            // and any fragment are left as they are.
+            string pattern = @"(?<=[?&]url=)[^&#]*";
             // The bytes that get Base64-encoded depend on Encoding.Default.
             string imgBase64 = Convert.ToBase64String(Encoding.Default.GetBytes(strReplaceUrl));
-            return GetUrls(pattern, pageUrl, imgBase64 + "&token", "url");
+            return GetUrls(pattern, pageUrl, imgBase64, "url", "&token");
         }
 
         /// <summary>  
@@ -35,23 +36,38 @@
         /// <param name="pageUrl">目标URLs  </param>  
         /// <param name="page">替换页  </param>  
         /// <param name="parm">参数  </param>  
+        /// <param name="appendSuffix">Text written after the value only when the parameter is appended  </param>  
         /// <returns></returns>  
-        private static string GetUrls(string pattern, string pageUrl, string page, string parm)
+        private static string GetUrls(string pattern, string pageUrl, string page, string parm, string appendSuffix)
         {
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
             if (regex.IsMatch(pageUrl))
             {
-                pageUrl = regex.Replace(pageUrl, page);
+                // The value goes in through an evaluator so that nothing in it is read as a
+                // substitution such as $1; only the matched value text is swapped.
+                pageUrl = regex.Replace(pageUrl, m => page);
             }
             else
             {
-                // With no match, the parameter is appended instead. With value V, "a.aspx" becomes
-                // "a.aspx?url=V&token" and "a.aspx?x=1" becomes "a.aspx?x=1&url=V&token".
+                // With no match, the parameter is appended instead, in front of any fragment so
+                // that it stays in the query. With value V, "a.aspx" becomes "a.aspx?url=V&token",
+                // "a.aspx?x=1" becomes "a.aspx?x=1&url=V&token", "a.aspx?" becomes
+                // "a.aspx?url=V&token" and "a.aspx#top" becomes "a.aspx?url=V&token#top".
+                string fragment = string.Empty;
+                int hashIndex = pageUrl.IndexOf('#');
+                if (hashIndex >= 0)
+                {
+                    fragment = pageUrl.Substring(hashIndex);
+                    pageUrl = pageUrl.Substring(0, hashIndex);
+                }
                 string UrlQuery = pageUrl.IndexOf('?') >= 0 ? pageUrl.Substring(pageUrl.IndexOf('?')) : string.Empty;
                 if (String.IsNullOrEmpty(UrlQuery))
-                    pageUrl = pageUrl + "?" + parm + "=" + page;
+                    pageUrl = pageUrl + "?" + parm + "=" + page + appendSuffix;
+                else if (UrlQuery == "?" || UrlQuery.EndsWith("&"))
+                    pageUrl = pageUrl + parm + "=" + page + appendSuffix;
                 else
-                    pageUrl = pageUrl + "&" + parm + "=" + page;
+                    pageUrl = pageUrl + "&" + parm + "=" + page + appendSuffix;
+                pageUrl = pageUrl + fragment;
             }
             return pageUrl;
         }
